Playing the example engine gives only one state line per argument on standard output, and it says nothing about why an argument did nothing. A misspelt object name such as "bule" just steps one frame and looks like a normal event. Once the game quits, every later argument is dropped without a word, and nobody can tell which event caused the quit or how far a wait got. I want these facts reported on standard error, leaving the printed state lines exactly as they are.

The entry point builds the scene, then turns each argument, with "start" put in front, into an event. It sets the axis for left, right and none. It waits for "wait n". For "racket x" it places the ball. For any other word it looks up an object of that name and sends both sides an OnCollisionEnter2D. After each event it steps frames of 1/64 s until the event's time runs out or Application.hasQuit is set, and then prints one state line. The foreach also has TakeWhile(_ => !Application.hasQuit), so after a quit the rest of the arguments are never played.

Three things happen silently. When scene.Find returns null, the null-conditional and the if simply skip the collision. A typo therefore behaves like a plain one-frame step. For example, args ["bule"] print a second line almost identical to the first, with no hint that no block was hit. When a quit stops the frame loop early, the printed line only ends in " quit", with no count of frames that ran. And the arguments cut off by TakeWhile leave no trace, so with ["wait 3", "left"] you cannot tell from the output whether "left" was played.

These reports must not go to standard output. The state line is what callers compare, probably line by line, so adding to it or inserting lines between state lines would break them. I write every diagnostic with Console.Error.WriteLine through a small local Log function, and I note in a comment why they go to standard error. A verbosity flag in args is not an option, because every argument is already an event. An environment switch would hide exactly the warnings I want people to see, so the reports always go out.

I report in four places. First, right after Send("Start"), I log the names in the scene, so it is clear which words can name an object. Second, a played counter goes up at the top of each loop pass. Third, in the default branch I log "no object named X; the event only steps one frame" when the lookup fails. The words start, left, right and none are excluded, because they reach the default branch by design and name no object. "racket" also reaches default through its goto, but it always finds the racket. Fourth, a frames counter runs inside the for loop. After the loop I log "quit during <word> after <frames> frames" when Application.hasQuit is set. Once the foreach ends, I log the quoted arguments that were never played.

The ignored arguments are args.Skip(played - 1), because played counts the prepended "start". With ["wait 3", "left"], if the quit comes during the wait, played is 2 and the ignored list is "left". The message then reads quit after 2 events; ignored "left". A quit during an event's collision step is caught by the same check, and frames is then 0. If something in Start already quits, TakeWhile plays nothing and played stays 0. Skip with -1 would also return all arguments, and I still clamp the skip with Math.Max to 0. The message then says 0 events. Ignored arguments can only exist after a quit, because TakeWhile is the only thing that ends the foreach early, so no extra check on hasQuit is needed there. Arguments may contain spaces, as in "wait 3", so I quote each one.

Nothing on standard output changes. The state line, the order of Send calls, the axis handling and the frame count per event are all kept. The only new work inside the frame loop is an integer increment.

A test should check that standard output for ["bule"] is unchanged and that standard error holds the "no object named bule" line. It should check that "left", "none" and "racket 0" produce no such warning. For a run that quits, it should check that the quit line names the event and that the ignored arguments are listed in order.

@@ -28,10 +28,15 @@
 timer.countdown = new Text();
 void Send(string message) { foreach (var gameObject in scene) gameObject.SendMessage(message); }
 Send("Start");
+// Diagnostics go to standard error, so standard output keeps only the state lines.
+void Log(string message) => Console.Error.WriteLine(message);
+Log($"scene {string.Join(" ", scene.Select(gameObject => gameObject.name))}");
+var played = 0;
 
 // The first line shows the first frame.
 foreach (var word in args.Prepend("start").Select(arg => arg.Split(' ')).TakeWhile(_ => !Application.hasQuit))
 {
+    played++;
     var seconds = frame;
     // Any word but left, right or none keeps the axis from before.
     Input.axis = word[0] switch { "left" => -1, "right" => 1, "none" => 0, _ => Input.axis };
@@ -42,18 +47,27 @@
         case "racket": ball.transform.position = new Vector2(float.Parse(word[1]), 0); goto default;
         default:
             var other = scene.Find(gameObject => gameObject.name == word[0]);
+            // Start only shows the first frame and left, right and none only set the axis, so they name no object.
+            if (other == null && !new[] { "start", "left", "right", "none" }.Contains(word[0]))
+                Log($"no object named {word[0]}; the event only steps one frame");
             other?.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ball });
             if (other != null) ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
             break;
     }
     // Steps in frames of 1/64 s, so "wait 3" runs 192 frames; a quit stops early.
+    var frames = 0;
     for (var time = 0f; time < seconds && !Application.hasQuit; time += frame)
     {
+        frames++;
         Send("FixedUpdate");
         Send("Update");
         MonoBehaviour.RunCoroutines(frame);
     }
+    if (Application.hasQuit) Log($"quit during {string.Join(" ", word)} after {frames} frames");
     Console.WriteLine($"ball {ballBody.velocity} racket {racketBody.velocity.x} hearts {hearts.Count(scene.Contains)} "
         + string.Join(" ", counts.Select(field => field.Name + " " + ((Text)field.GetValue(counter)).text))
         + $" timer {timer.countdown.text}{(Application.hasQuit ? " quit" : "")}");
 }
+// played counts the prepended start, so the arguments played are one fewer.
+var ignored = args.Skip(Math.Max(played - 1, 0)).ToArray();
+if (ignored.Length > 0) Log($"quit after {played} events; ignored {string.Join(", ", ignored.Select(arg => $"\"{arg}\""))}");
